The joint levels and the insert point levels both mean up, middle and down, but they number them differently. The only way to get from one to the other today is an integer cast, and that quietly yields the wrong level. We want a supported way to turn a joint level into the matching insert point level, and back, by what the level means. A number that is no level at all should be refused with an exception, not passed on. Existing member names, numbers and casts must stay as they are, and the comments should point people to the safe route.

AcadJointType and InsertPoint3dGenType describe the same three levels, yet no level has the same number in both. The insert point side has UP as 1, MIDDLE as 2 and DOWN as 3. The joint side has MIDLE as 1, DOWN as 2 and UP as 3. The comment above AcadJointType already warns that a cast does not keep the name, but it stops at the warning. Someone who holds one kind and needs the other has nothing to call.

The danger is that the wrong result looks healthy. Both enums use exactly the numbers 1 to 3, so every valid value casts to another valid value and nothing fails at that point. Casting InsertPoint3dGenType.UP gives 1, which is AcadJointType.MIDLE. Casting AcadJointType.DOWN gives 2, which is InsertPoint3dGenType.MIDDLE. All six possible casts are wrong, so no level happens to work and excuse the habit.

The obvious repair would be to give both enums the same numbers, and I rule it out. The header says that renumbering a member changes what any integer already taken from it maps back to. Such integers may well sit in drawings or settings, which would have to be checked before anyone dared to touch them. Renaming MIDLE to match MIDDLE is out for a similar reason, since other code probably uses the present spelling. The numbers and names therefore stay, and the mapping goes beside them.

A generic conversion through the member name, with Enum.Parse on the text of the value, looks tempting because it needs no table. It would handle UP and DOWN and then throw on the middle level, because one enum spells it MIDLE and the other MIDDLE. Modular arithmetic on the numbers could also be made to fit, but nobody could check it by reading. I prefer two plain switches that pair the members one by one. They live in a small static class, AcadLevels, as the extension methods ToInsertPoint and ToJoint, so a call reads naturally on the value itself.

With these methods, InsertPoint3dGenType.UP converts to AcadJointType.UP, where the cast gives MIDLE. AcadJointType.DOWN converts to InsertPoint3dGenType.DOWN, where the cast gives MIDDLE. The middle level goes from MIDLE to MIDDLE and back despite the spelling.

The edge case is a number that belongs to no member. Neither enum has a member for 0, so a field that was never assigned holds exactly such a number, and a cast carries it across without complaint. I make both switches throw ArgumentOutOfRangeException in their default branch, with the offending value included. Falling back to the middle level would only trade one silent mistake for another. The exception type lives in System, so the file needs that using directive next to the Galmeria.Reflection one.

The comments have to follow. The one on AcadJointType lists two of the bad casts. I add the DOWN case so that all three joint levels are covered by example or by name, and I point to AcadLevels. InsertPoint3dGenType carries no comment at all today, so a reader who starts there gets no warning, and it receives a short one of its own. The header gains a sentence too, because the file will hold more than enums. Nothing changes for code that only uses the members. The trace code in the SCS part, which switches on NoteTypeEnum.Reserve and NoteTypeEnum.Description, is not affected.

A test should pin each of the six conversions against the expected member by name. A round trip alone proves little: casting AcadJointType.DOWN to the other enum and back also returns DOWN, although the value in between is wrong. Two more cases should check that 0 and 4, cast to either enum, raise ArgumentOutOfRangeException. Call sites that cast between the two enums today, if there are any, still have to be looked for and moved over separately, because a cast keeps behaving as it does now.

@@ -3,8 +3,10 @@
  * indices, insert point levels, left and right mode, line weights and note kinds. Three of them
  * carry an EnumAttribute whose object array alternates a value and its display label. Every member
  * has an explicit number, so reordering members keeps their values. Renumbering a member changes
- * what any integer already taken from it maps back to.
+ * what any integer already taken from it maps back to. AcadLevels, at the end, converts between the
+ * joint levels and the insert point levels, whose numbers differ.
  */
+using System;
 using Galmeria.Reflection;
 
 namespace Galmeria.Acad {
@@ -25,8 +27,9 @@
   /// <summary>
   /// The same level names are numbered differently in InsertPoint3dGenType, so an integer cast
   /// between the two enums does not keep the name. InsertPoint3dGenType.UP (1) casts to
-  /// AcadJointType.MIDLE, and AcadJointType.UP (3) casts to InsertPoint3dGenType.DOWN. MIDLE also
-  /// exists in NoteTypeEnum, as 131.
+  /// AcadJointType.MIDLE, AcadJointType.DOWN (2) casts to InsertPoint3dGenType.MIDDLE, and
+  /// AcadJointType.UP (3) casts to InsertPoint3dGenType.DOWN. Use AcadLevels.ToInsertPoint instead
+  /// of a cast. MIDLE also exists in NoteTypeEnum, as 131.
   /// </summary>
   public enum AcadJointType {
     MIDLE = 1,
@@ -70,6 +73,9 @@
     Marker = 17,
   }
 
+  /// <summary>
+  /// Numbered differently from AcadJointType. Use AcadLevels.ToJoint instead of a cast.
+  /// </summary>
   public enum InsertPoint3dGenType {
     UP = 1,
     MIDDLE = 2,
@@ -240,4 +246,36 @@
     Type = 156,
     VERY_LONG = 157,
   }
+
+  /// <summary>
+  /// Converts between AcadJointType and InsertPoint3dGenType by level, not by number. A number that
+  /// is no member, such as the 0 of an unassigned field, throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static class AcadLevels {
+    public static InsertPoint3dGenType ToInsertPoint(this AcadJointType level) {
+      switch (level) {
+        case AcadJointType.UP:
+          return InsertPoint3dGenType.UP;
+        case AcadJointType.MIDLE:
+          return InsertPoint3dGenType.MIDDLE;
+        case AcadJointType.DOWN:
+          return InsertPoint3dGenType.DOWN;
+        default:
+          throw new ArgumentOutOfRangeException("level", level, "Unknown joint level.");
+      }
+    }
+
+    public static AcadJointType ToJoint(this InsertPoint3dGenType level) {
+      switch (level) {
+        case InsertPoint3dGenType.UP:
+          return AcadJointType.UP;
+        case InsertPoint3dGenType.MIDDLE:
+          return AcadJointType.MIDLE;
+        case InsertPoint3dGenType.DOWN:
+          return AcadJointType.DOWN;
+        default:
+          throw new ArgumentOutOfRangeException("level", level, "Unknown insert point level.");
+      }
+    }
+  }
 }
